The four get-or-create lookups for entries, named groups, modules and signals each spell out the same hand-written search: a null placeholder, a loop, a comparison, an assignment and a break. The only part that differs, the match condition, is buried in that boilerplate, so the four are tedious to compare and easy to let drift apart.

Simplify them so that each lookup states its match condition plainly and the repeated search scaffolding is gone. Behaviour must stay exactly as it is: the first match wins, names and IDs still compare exactly, a miss still adds a new element, and signatures do not change.

The lookups getOrAdd, getOrAddByName and the two getOrAddByID methods all begin the same way. Each declares a local set to null, walks coll with foreach, compares one member of the element with the argument, and on a match copies the element into the local and breaks. After that comes the "not found -> add new" branch, guarded by a null check on the same local. Nine lines go into answering one question: which element, if any, has this token, name or ID?

The cost is in reading and upkeep rather than in wrong results. The four searches differ only in the element type, the variable names and the compared member, yet I have to read all of each one to be sure of that. A forgotten break in one copy would quietly turn "first match" into "last match", and nothing in the shape of the code would draw attention to it.

List<T>.Find expresses precisely this search. It goes through the list from the start, returns the first element that satisfies the predicate, and returns the default value of the element type when none does. All four locals are initialised to null today, so the element types accept null, and for a class that default is null. The existing null check therefore keeps its meaning and the creating branch needs no change. Find belongs to List<T> itself, so it relies on coll being of that type and needs no LINQ import, which FirstOrDefault would.

I consider three other routes. Returning from inside the loop would remove the local and the break, but the loop would still be there four times over. One generic helper that takes both a predicate and a factory would fold in the creating branch as well, but each caller would then pass two lambdas to a method defined somewhere else, which is harder to follow than a one-line search followed by a plain null check. Swapping the lists for dictionaries would alter how the collections are exposed and possibly their ordering, and that is far more than a simplification should touch.

Take a list whose entries have tokens 3, 7 and 9. Under the present lines getOrAdd(7) starts with lv as null, skips the first entry, assigns the second and breaks, so the null check is false. With Find the predicate is false for 3 and true for 7, and lv is that same second object. For getOrAdd(5) the loop finishes with lv still null, and Find also gives null after three failed comparisons, so both go on into the add branch. An empty list gives null either way.

The comparisons carry over unchanged. In getOrAddByName the test is still == between itemname and name, so a group called "Key" is not found by "key", and a null name matches only an element whose itemname is null. If two elements ever share a token or name, the earlier one is returned, as it is now. A null element inside coll would throw on member access in both forms. The one technical difference is that foreach checks for the list being modified during enumeration, which Find does not promise; neither the loop bodies nor the predicates modify the list, so this could only matter with unsynchronised access from several threads, which is not safe today either.

Each predicate captures the method's argument, so every call allocates a small closure and a delegate. The search is linear before and after, and I expect these lists to be short, so I accept that for the clarity. Signatures stay as they are, and LVSBO, which reaches this data through calls such as addModuleData, addModuleUser and addSignalData, has nothing to adapt.

A test should pin the contract for each of the four lookups. Asking twice for the same token, name or ID must return the same object and leave the count at one. Asking for a second, different key must add one element after the first, and names differing only in case must give two groups. For getOrAdd it is also worth placing two entries with an equal token directly in coll and checking that the earlier one comes back, since that is what the break guarantees now.

@@ -111,15 +111,7 @@
         /// </summary>
         public LV getOrAdd(int token)
         {
-            LV lv = null;
-            foreach (var item in coll)
-            {
-                if (item.LVToken == token)
-                {
-                    lv = item;
-                    break;
-                }
-            }
+            LV lv = coll.Find(item => item.LVToken == token);
             // not found -> add new
             if (lv == null)
             {
@@ -156,15 +148,7 @@
         /// </summary>
         public LVItem getOrAddByName(String name)
         {
-            LVItem item = null;
-            foreach (var o in coll)
-            {
-                if (o.itemname == name)
-                {
-                    item = o;
-                    break;
-                }
-            }
+            LVItem item = coll.Find(o => o.itemname == name);
             // not found -> add new
             if (item == null)
             {
@@ -284,15 +268,7 @@
         /// </summary>
         public LVModule getOrAddByID(String moduleID)
         {
-            LVModule module = null;
-            foreach (var mod in coll)
-            {
-                if (mod.moduleID == moduleID)
-                {
-                    module = mod;
-                    break;
-                }
-            }
+            LVModule module = coll.Find(mod => mod.moduleID == moduleID);
             // not found -> add new
             if (module == null)
             {
@@ -350,15 +326,7 @@
         /// </summary>
         public LVSignal getOrAddByID(String signalID)
         {
-            LVSignal signal = null;
-            foreach (var s in coll)
-            {
-                if (s.signalID == signalID)
-                {
-                    signal = s;
-                    break;
-                }
-            }
+            LVSignal signal = coll.Find(s => s.signalID == signalID);
             // not found -> add new
             if (signal == null)
             {
